A contract built for a person's current electronic contact comes out with no party and no location id: partyRecid is 0 and locationId is null. The services class copies both values from the contract into the change request, so a contact handed back unchanged loses its owner and location id on the way. Code that already knows the person and the location should be able to get a contact contract that carries both as soon as it is built, as postal address contracts do. Callers that have only the contact record must get exactly what they get today, and the serialized shape must not change.

The comment on partyRecid states the gap outright: the request and postal-address factories fill it from their Party column, while newFromTableRecordContact never sets it, so a contact contract carries 0. The comment on locationId says the same of the string id, which stays null even though locationRecId is filled. The summary of the contact factory confirms both omissions. A contact is therefore the one kind of current record whose contract cannot say whose it is.

That matters because the contract travels both ways. The services class assigns parmPartyRecid() to Party and a truncated parmLocationId() to LocationId when it fills a request. If the app takes a contact from a list, changes the locator and sends the contract back, those two columns get whatever the contract held, which is nothing useful. Whether something later in that service repairs the party still has to be checked, but the contract should not depend on it.

The cause is the factory's input. It takes a LogisticsElectronicAddress and nothing else, and that row probably identifies its location only by record id and has no party of its own. The code that lists a person's contacts, on the other hand, has probably already resolved the party and the location in order to find the rows. So the simplest remedy is to let that caller pass the two values in: an overload of newFromTableRecordContact that takes the record, the party's record id and the location id.

I considered having the factory look the values up from the location instead. That would put data access into a class whose factories only copy from what they are given, and it would cost extra reads for each contact in a list. It could also pick the wrong owner, since a location can probably be shared by more than one party. The caller knows which person it is asking about, and the contract does not. A caller could also set both members after building the object, as it can now, but then each call site has to remember both.

The new overload calls the record-only one and then stores the two values through parmPartyRecid and parmLocationId. Delegating keeps a single place that decides which contact columns are copied, so a column added there later reaches both forms. Going through the setters rather than the fields keeps any override of those virtual methods in effect, which is how the factories already work. Both extra parameters are required, so nobody supplies one and silently forgets the other, and since one is a long and the other a string, swapping them does not compile.

Take a contact whose party is 5637144576 and whose location id is "000123". Today newFromTableRecordContact(record) gives a contract where parmPartyRecid() returns 0 and parmLocationId() returns null, and that call goes on doing so. With the overload, newFromTableRecordContact(record, 5637144576, "000123") returns a contract where they read 5637144576 and "000123". Passing 0 and null is legal and yields the same as the record-only form, which suits a caller that has not resolved one of them.

I don't check the two values against the record. The factory has nothing to compare the party with, and a mismatch is a caller's mistake that the summary should warn about. The contract itself gains no member, so messages keep their names and shape, and only the values of PartyRecId and LocationId differ for callers that choose the new form. The comments on the two fields and on the existing factory need rewording, because they say or imply that a contact contract can never carry these values.

A test should pin three things: the record-only call still leaves 0 and null, the longer call returns the supplied party and location id, and members such as locator, type and recid match between the two for the same record. The listing code in the services class still has to adopt the longer form before the app sees the difference; that is a separate step.

@@ -30,8 +30,10 @@
         public string countryRegionCode;
         public string county;
         /// <summary>
-        /// The string location id is set by the ESS and postal-address factories only. The contact
-        /// factory leaves it null even though it fills locationRecId.
+        /// The string location id is set by the ESS and postal-address factories from their source
+        /// record. For a contact it is set only by the newFromTableRecordContact overload that
+        /// takes a location id; the record-only overload leaves it null even though it fills
+        /// locationRecId.
         /// </summary>
         public string locationId;
         /// <summary>
@@ -70,8 +72,9 @@
         public NoYes isParimary;
         public NoYes isPrivate;
         /// <summary>
-        /// It is set by the ESS and postal-address factories from their Party column.
-        /// newFromTableRecordContact never sets it, so a contact contract carries 0 here.
+        /// It is set by the ESS and postal-address factories from their Party column. For a contact
+        /// it is set only by the newFromTableRecordContact overload that takes a party; a contract
+        /// from the record-only overload carries 0 here.
         /// </summary>
         public long partyRecid;
         /// <summary>
@@ -168,9 +171,10 @@
         }
 
         /// <summary>
-        /// Builds a contract for a current electronic contact. The postal members, locationId,
-        /// partyRecid, sourceType, approvalStatus and workItemInstanceId are not copied, so strings
-        /// stay null, longs 0, enums at their zero value and the Guid empty.
+        /// Builds a contract for a current electronic contact from its record alone. The postal
+        /// members, locationId, partyRecid, sourceType, approvalStatus and workItemInstanceId are
+        /// not copied, so strings stay null, longs 0, enums at their zero value and the Guid empty.
+        /// A caller that knows the party and the location id passes them to the overload below.
         /// </summary>
         public static DRABETROPersonContact_AddressDC newFromTableRecordContact(LogisticsElectronicAddress _record)
         {
@@ -190,6 +194,25 @@
         }
 
         /// <summary>
+        /// Builds a contract for a current electronic contact whose party and location id the
+        /// caller already knows. _partyRecid fills partyRecid and _locationId fills locationId;
+        /// every other member is as the record-only overload leaves it. Both values are stored as
+        /// given, without a check against the record, so they must belong to the same contact as
+        /// _record.
+        /// </summary>
+        public static DRABETROPersonContact_AddressDC newFromTableRecordContact(LogisticsElectronicAddress _record, long _partyRecid, string _locationId)
+        {
+            // The record-only overload stays the one place that decides which contact columns are
+            // copied.
+            DRABETROPersonContact_AddressDC dc = DRABETROPersonContact_AddressDC.newFromTableRecordContact(_record);
+            // With these two set, a contact sent back as a change request still names its party
+            // and its location id, as a postal address does.
+            dc.parmPartyRecid(_partyRecid);
+            dc.parmLocationId(_locationId);
+            return dc;
+        }
+
+        /// <summary>
         /// This is the core accessor for Address, and every parm method below follows the same
         /// pattern. With e false, the argument is stored first. With e true (the default), the
         /// argument is ignored. Either way, the field is returned as it stands after the call. For
